Scene.Build is one long body. The host objects, the scene 0 and scene 1 fixtures, the laser rig, the light simulator, the moving block, the prefab generator and the Resources prefabs all live in one scope, separated only by comments. Because every local shares that scope, names have to be contorted to avoid clashes. The one real dependency, the chaser aiming at the player character, is hidden among dozens of other locals.

I want each section built on its own, with that dependency passed explicitly. The scene must stay exactly as it is: the same objects, values and creation order, and the same prefab order for the editor.

Today `Build` resets the engine, sets the streaming assets path, and then keeps going inside the same body. It sets up the host objects and wires `总控器` and `镜头.跟随对象 = 角色`. It then runs straight into the section marked `// 场景0部分1：物体事件触发器与脚本目标`, then `// 场景1部分0：追逐者`, then the laser comment, then `// 光模拟器在四面墙之间反射`, then `// 移动方块在两面墙之间来回`. After that it makes the `预制体生成` object and reaches `// 预制体（Resources），编辑器按此顺序编号`. Those comments are the only structure. Nothing stops a section from reading another section's locals, and nothing tells a reader which ones it does read.

That shared scope has a cost I can already see in the names. C# forbids two locals with the same name in one method body, so every new fixture has to pick names that nobody earlier in the method has taken. That is probably why the laser rig ends up with `存储发射器`, `接收门` and `扇形接收器`, and why the prefab trigger is `触发器` beside the earlier `存档触发器`. Anyone who adds a fixture has to scan the whole method for collisions first. Splitting the method removes that hazard, because each section gets its own scope.

The one real cross-section dependency is the chaser. `追逐器.goal` is set from `角色.transform`, where `角色` is the player character created in the host section. Inside one body that link is invisible: it reads like any other local. Once the chaser is its own method, `角色` has to come in as a parameter, so the dependency shows up in the signature. I name the parameter `角色` so the chaser's body reads exactly as before.

I weighed two other approaches. One is a single `Build` with `#region` blocks. That gives visual grouping, but it leaves the scope shared, so neither the collision problem nor the hidden dependency goes away. The other is an options object that lets the host skip fixtures. That is a behaviour change nobody has asked for, and scripts probably find several fixtures by name, so leaving them out could break things quietly. I want a pure restructuring: `Build(string streamingAssetsPath)` keeps its signature, so `Scene.Build(streamingAssetsPath)` in the host's constructor compiles and gets the same scene.

The new `Build` keeps `Engine.Reset()` and the path assignment first, then calls the section builders in the same order the sections appear today. The first is `HostObjects()`, which returns the character. Then come `Scene0Part1()`, `Scene1Part0(角色)`, `Lasers()`, `LightSimulator()`, `MovingBlock()`, `PrefabGenerator()` and `Prefabs()`. Keeping the call order equal to the old textual order matters. Creation order probably decides what name lookups return when names repeat: there are three objects called `光标` and two called `传送点`. It also decides the order in which `Resources.Register` numbers the prefabs, and the existing comment says the editor relies on that order.

I chose to keep every section body where it already sits in the file, at the same indentation, and only insert method boundaries between them. Each boundary closes the previous method, adds a summary, and opens the next one. Because method bodies sit at the same indentation as the old `Build` body, not one line of object construction needs to change. That keeps the risk low, and a reader comparing old and new can trust that no inspector value moved.

The section comments become the method summaries. `场景0部分1：物体事件触发器与脚本目标`, the laser chain description, `光模拟器在四面墙之间反射`, `移动方块在两面墙之间来回` and `预制体（Resources），编辑器按此顺序编号` carry over word for word. The laser summary also mentions the fan emitter's receiver. That receiver stays in `Lasers` with its own inner comment, just as it followed the laser rig before. Two sections had no header comment: the host objects and the prefab generator. Those get short summaries describing what they create, without guessing at what the generator's script data does.

`HostObjects` is the only method that returns something. It ends right after `镜头.跟随对象 = 角色;` with `return 角色;`. Everything the host section wires together stays inside it: `总控器.编辑器`, `总控器.视角`, `总控器.beamPrefab` and the camera follow target. I checked that the later sections never touch `总控器`, `视角`, `编辑相机` or `镜头`. The chaser's `goal` is the only line after the host section that reaches back into it, so the single parameter is enough.

The other sections only use their own locals plus the static helpers `Make`, `Box`, `Optic`, `Door`, `Animated`, `Sprites` and `Clips`, so they take no parameters. The prefab generator is a single statement, but it is its own section with no header comment. Folding it into the moving block or the prefab list would blur both, so it gets a small method of its own.

The `预制体生成` statement sits only a couple of lines from the end of the moving block and from the prefab header. So closing the moving block, wrapping the generator, and opening `Prefabs` happen in one region. The final closing brace of the old `Build` now closes `Prefabs`, right after `Resources.Register(触发器);`.

Take the chaser as one example. Before, `Build` creates `角色` at (1, -3), and later in the same body `追逐器.goal` becomes that object's transform. After, `HostObjects` creates the same `角色` at (1, -3) and returns it. `Build` passes it to `Scene1Part0`, which sets `追逐器.goal` to the same transform. The scene value `1`, part `0`, speed `3` and flame `1` are on the untouched tuple line. Take the prefabs as another: before and after, `墙`, `箱子`, `传送点`, `反光柱` and `事件触发器` are registered in that order, after every fixture has been built.

There are a few edge cases. The local `传送点` in the prefab section used to share a scope with the host section's unnamed `Door(Make("传送点", ...))` call. That was harmless, and it is still harmless when the two are in separate methods. Shadowing a type with a local, as `var 激光发射器 = 发射器.AddComponent<激光发射器>();` does, worked in one big body and works the same inside `Lasers`. No section used `return` before, so nothing exits early by accident. `Engine.Reset()` still runs once, before any object exists.

A test should call `Build` with some path and then check several things. `Application.streamingAssetsPath` should equal the path passed in. The objects should be created in the same sequence as before, beginning with `场景控制器` at (-40, 0). The chaser's goal and the camera's follow target should both be the `角色` object. The five prefabs should be registered in the order above. Running `Build` twice should give the same result, which exercises the `Engine.Reset()` call that still starts it. A snapshot of object names and positions taken before and after the restructuring should match exactly.

@@ -15,6 +15,21 @@
         Engine.Reset();
         Application.streamingAssetsPath = streamingAssetsPath;
 
+        var 角色 = HostObjects();
+        Scene0Part1();
+        Scene1Part0(角色);
+        Lasers();
+        LightSimulator();
+        MovingBlock();
+        PrefabGenerator();
+        Prefabs();
+    }
+
+    /// <summary>
+    /// 宿主物体：场景控制器、视角与菜单、对话框、角色、输入框、模板和编辑器，并设置总控器。返回角色。
+    /// </summary>
+    static GameObject HostObjects()
+    {
         var 场景控制器 = Make("场景控制器", new Vector2(-40, 0));
         var 总控器 = 场景控制器.AddComponent<总控器>();
         场景控制器.AddComponent<事件执行器>();
@@ -114,8 +129,12 @@
         总控器.beamPrefab = Make("光束", new Vector2(-100, -106));
         总控器.beamPrefab.AddComponent<LineRenderer>();
         镜头.跟随对象 = 角色;
-
-        // 场景0部分1：物体事件触发器与脚本目标
+        return 角色;
+    }
+
+    /// <summary>场景0部分1：物体事件触发器与脚本目标。</summary>
+    static void Scene0Part1()
+    {
         var 石像 = Make("石像", new Vector2(3.5f, -16.5f), sprite: true, collider: true);
         石像.layer = 阻挡层;
         石像.tag = "物品";
@@ -140,8 +159,11 @@
         var 音效 = Make("音效", Vector2.zero);
         音效.AddComponent<AudioSource>();
         音效.AddComponent<特效音量>();
-
-        // 场景1部分0：追逐者
+    }
+
+    /// <summary>场景1部分0：追逐者，目标是 <paramref name="角色"/>。</summary>
+    static void Scene1Part0(GameObject 角色)
+    {
         var 追逐者 = Make("追逐者", new Vector2(4.5f, 3.5f), sprite: true, collider: true);
         追逐者.layer = 阻挡层;
         var 追逐器 = 追逐者.AddComponent<追逐器>();
@@ -149,8 +171,14 @@
         (追逐器.a, 追逐器.b, 追逐器.c, 追逐器.d) = (Sprites("追逐上", 4), Sprites("追逐左", 4), Sprites("追逐下", 4), Sprites("追逐右", 4));
         追逐者.AddComponent<Testing>();
         追逐者.AddComponent<AudioSource>();
-
-        // 激光：发射器 → 透光镜 → 变光镜 → 接收器（开门）；反射 → 反光镜 → 存储器 → 接收器（删除）
+    }
+
+    /// <summary>
+    /// 激光：发射器 → 透光镜 → 变光镜 → 接收器（开门）；反射 → 反光镜 → 存储器 → 接收器（删除）。
+    /// 另有扇形发射器的接收器。
+    /// </summary>
+    static void Lasers()
+    {
         var 发射器 = Make("激光发射器", new Vector2(100, 0));
         var 激光发射器 = 发射器.AddComponent<激光发射器>();
         (激光发射器.更新频率, 激光发射器.是否启动, 激光发射器.layerMask) = (0.5f, true, 1 << 光学层);
@@ -173,8 +201,11 @@
         var 扇形接收器 = Optic("扇形接收器", new Vector2(-36, 0), "接收器", 0).gameObject;
         扇形接收器.AddComponent<接收处理器>().style = "light";
         扇形接收器.GetComponent<BoxCollider2D>().size = new Vector2(1, 3);
-
-        // 光模拟器在四面墙之间反射
+    }
+
+    /// <summary>光模拟器在四面墙之间反射。</summary>
+    static void LightSimulator()
+    {
         var 模拟器 = Make("光模拟器", new Vector2(200, 0));
         模拟器.transform.rotation = Quaternion.Euler(0, 0, 20);
         模拟器.AddComponent<光模拟器>();
@@ -182,19 +213,29 @@
         Box("模拟墙", new Vector2(195, 0), new Vector2(1, 11));
         Box("模拟墙", new Vector2(200, 5), new Vector2(11, 1));
         Box("模拟墙", new Vector2(200, -5), new Vector2(11, 1));
-
-        // 移动方块在两面墙之间来回
+    }
+
+    /// <summary>移动方块在两面墙之间来回。</summary>
+    static void MovingBlock()
+    {
         var 方块 = Make("移动方块", new Vector2(300, 0), sprite: true, collider: true);
         方块.AddComponent<Rigidbody2D>();
         var 移动方块 = 方块.AddComponent<移动方块>();
         移动方块.changeDirection.AddRange(new[] { Vector2.right, Vector2.left });
         Box("方块墙", new Vector2(304, 0), new Vector2(1, 1));
         Box("方块墙", new Vector2(296, 0), new Vector2(1, 1));
-
+    }
+
+    /// <summary>预制体生成器及其脚本数据。</summary>
+    static void PrefabGenerator()
+    {
         Make("预制体生成", new Vector2(-200, 0)).AddComponent<预制体生成>().datas.Add(
             "public class TempClass { public static void TempMethod() { UnityEngine.Debug.Log(\"预制体生成：运行\"); } }");
-
-        // 预制体（Resources），编辑器按此顺序编号
+    }
+
+    /// <summary>预制体（Resources），编辑器按此顺序编号。</summary>
+    static void Prefabs()
+    {
         var 墙 = Make("墙", Vector2.zero, sprite: true, collider: true);
         墙.layer = 阻挡层;
         Resources.Register(墙);
